Picking up the mine keycard moves the story to its keycard stage no matter how far the player has got. Someone who finds it early skips every tape still outstanding, and tapes picked up or played later no longer move the story. A rebuild after a reconnect disagrees and puts the same player back on the tapes. The keycard should count only once the sixth tape has been played, in whichever order the two are found, and the rebuild should follow the same rule, accepting every sign of a played tape that it already accepts elsewhere.

The keycard has two different rules today. In HandleStoryItemPickedUp, an item whose base id equals MineKeycard goes straight to Advance(KeycardStage), with no question about the tapes. In ResumeFromProgress, the same keycard raises the result to KeycardStage only if the read flag of Tapes[5] is set. The live path and the rebuild path therefore disagree about what the keycard means, and the player sees whichever ran last.

A concrete case shows the damage. A player picks up the first tape, which gives stage 10, and then finds the keycard. Under the present lines the story jumps from 10 to 67. The second tape would give 20 on pickup and 25 on playing, but Advance ignores any stage that is not past the current one, so neither does anything. Every tape stage, up to the 65 of the sixth tape, now lies behind the story. If that player reconnects, the loop finds the first tape held and gives 10, the keycard is refused because the sixth tape's read flag is unset, and the story is back at 10.

Of the two rules, I take the one in the rebuild as the intended one. It has an explicit comment saying that the keycard counts only after the sixth tape, and KeycardStage at 67 sits directly after the 65 that playing the sixth tape gives. The unconditional pickup looks like the case where nobody considered finding the items out of order.

Simply adding the condition to the pickup is not enough. If a keycard found early is ignored and nothing looks at it again, the player who later plays the sixth tape stops at 65 with the keycard already in the inventory. No further pickup event is likely to come, so the story would wait for a reconnect to move on. The condition has to be checked from both sides: when the keycard arrives, and when the sixth tape is played.

For the second side I use the inventory instead of recording a new flag for an early keycard. The rebuild already asks the inventory for the keycard, so the live path gives the same answer from the same source, and no new actor value has to be saved. It also handles a player who drops the keycard before playing the tape: the story stops at 65, and picking the keycard up again then gives 67.

On the pickup side I do not ask the inventory. The event itself says that the actor has the item, and whether the inventory is already updated when the handler runs would need checking. Leaving the question out means the ordinary order, sixth tape first and keycard second, goes from 65 to 67 just as it does now.

When the sixth tape is played with the keycard in hand, I let the story go to 65 first and then to 67, in two calls. Jumping directly to 67 would be shorter, but anything tied to stage 65 would probably be skipped. Two steps match what a player gets by finding the items in the usual order. If the story is already at 67 or beyond, both calls are ignored.

There is a smaller gap inside the rebuild itself. The loop treats a tape as played if its read flag is set or if ReadBooks contains it, yet the keycard line looks only at the flag. Take a player whose sixth tape is known from ReadBooks alone and who holds the keycard. The loop gives 65, the keycard line refuses, and the story resumes at 65. With one shared definition of played, the same input gives 67. This state probably arises when the tape is played while the quest is not running, since the handler sets the flag whenever it does run.

That is why I want the question of whether a tape has been played in one place, HasPlayed, used by the pickup handler, the loop and the keycard line alike. Had I copied the flag check into the pickup handler, the same mismatch would have appeared there: a player resumed at 65 through ReadBooks would pick up the keycard and get nothing, which is worse than today. HasFound and HasItem do the same for the held check and the inventory count, so the loop reads as a plain choice between played and found, with its results unchanged.

LastTape is derived from the length of Tapes, not written as 5, so the rule follows the array if it ever grows. It is a static readonly field and depends on Tapes being initialised first; static initialisers run in textual order, and it is placed after the closing bracket of the array. The opening comment of the file also has to change, because it says that picking up a keycard moves the story forward without any condition.

One thing to check is whether some other part of the program puts the story at 65 without the tape having been played. In that case a keycard pickup would no longer move it on, where today it does. Within the play handler this cannot happen, because the read flag is set before Advance is called. I accept the condition as it stands, since it is the same one the rebuild applies.

Tests should pin both orders. Sixth tape played and then the keycard gives 65 and then 67. Keycard found at stage 10 leaves the story at 10, the second tape's pickup still gives 20, and playing the sixth tape with the keycard held passes through 65 to 67. Playing it after the keycard has been dropped stops at 65. For the rebuild, the keycard with only the first tape held gives 10, and the keycard with the sixth tape known either by flag or by ReadBooks gives 67.

@@ -1,7 +1,8 @@
 /*
  * Drives a holotape-collecting quest for its owning player, plus a companion quest that restarts
- * it after a reconnect. Picking up or playing any of six tapes, or picking up a keycard, moves the
- * story forward through Advance. Advance also copies the stage into a tracker actor value.
+ * it after a reconnect. Picking up or playing any of six tapes moves the story forward through
+ * Advance, which also copies the stage into a tracker actor value. A keycard moves it forward as
+ * well, but only once the sixth tape has been played, in whichever order the two are found.
  * ApplyStoryStageObjectives then turns the stage that was reached into objective changes. The
  * connect quest starts the main quest at stage 5, and OnStoryStage answers that stage by
  * rebuilding progress from the actor's flags, read books and inventory.
@@ -37,7 +38,16 @@
             (0x269851u, 0x12E404u, 0x126716u),
         };
         private const uint MineKeycard = 0x52EE0Au;
+        /// <summary>
+        /// Reached when the keycard is held and the last tape has been played. The keycard alone
+        /// is not enough, because this stage completes the objectives of every tape before it.
+        /// </summary>
         private const ushort KeycardStage = 67;
+
+        /// <summary>
+        /// Index in Tapes of the tape that has to be played before the keycard counts.
+        /// </summary>
+        private static readonly int LastTape = Tapes.Length - 1;
 
         /// <summary>
         /// Kept in ascending order because ApplyStoryStageObjectives takes the first entry above
@@ -111,7 +121,10 @@
             if (actor?.EntityId != Story.OwningPlayer) return false;
             // The keycard check runs before the tape loop, so one item can trigger both; Advance
             // ignores any stage that is not past the current one.
-            if (itemBaseFormId == MineKeycard) Advance(KeycardStage);
+            // A keycard found before the last tape is played leaves the stage alone;
+            // HandleStoryBookRead looks for it in the inventory when that tape is played. The
+            // inventory is not asked here, because the pickup itself says that the actor has it.
+            if (itemBaseFormId == MineKeycard && HasPlayed(actor, LastTape)) Advance(KeycardStage);
             for (int i = 0; i < Tapes.Length; i++)
             {
                 if (Tapes[i].Item1 != itemBaseFormId) continue;
@@ -136,6 +149,9 @@
                 // Plays give the stage after the pickup stage: the first tape gives 15 and the
                 // sixth gives 65.
                 Advance((ushort)((i + 1) * 10 + 5));
+                // A keycard found earlier starts to count now. The tape's own stage is set first,
+                // so the stages come in the same order as when the keycard is found last.
+                if (i == LastTape && HasItem(actor, MineKeycard)) Advance(KeycardStage);
             }
             return false;
         }
@@ -146,18 +162,15 @@
             ushort highest = 0;
             for (int i = 0; i < Tapes.Length; i++)
             {
-                var (item, flag, read) = Tapes[i];
-                bool read_ = Flag(actor, read) || actor.ReadBooks.Contains(item);
-                bool held = Flag(actor, flag) || actor.Inventory?.GetItem(item)?.Count > 0;
                 // A later tape overwrites an earlier one, so the last tape in the array with any
                 // progress decides the result. A read tape beats a held one: read 3 gives 35, held
                 // 3 gives 30.
-                if (read_) highest = (ushort)((i + 1) * 10 + 5);
-                else if (held) highest = (ushort)((i + 1) * 10);
-            }
-            // The keycard counts only after the sixth tape's read flag is set, giving 67 in place
-            // of 65.
-            if (actor.Inventory?.GetItem(MineKeycard)?.Count > 0 && Flag(actor, Tapes[5].ReadFlag)) highest = KeycardStage;
+                if (HasPlayed(actor, i)) highest = (ushort)((i + 1) * 10 + 5);
+                else if (HasFound(actor, i)) highest = (ushort)((i + 1) * 10);
+            }
+            // The keycard counts only after the sixth tape has been played, giving 67 in place of
+            // 65. This is the same rule that the pickup and read handlers follow.
+            if (HasItem(actor, MineKeycard) && HasPlayed(actor, LastTape)) highest = KeycardStage;
             if (highest != 0) Advance(highest);
         }
 
@@ -181,6 +194,21 @@
             BaseComponentTypes.BoolActorValue b => b.Value,
             _ => false,
         };
+
+        /// <summary>
+        /// A tape counts as played when its read flag is set or when the actor's read books
+        /// contain it, so a tape played without the flag being recorded is not lost.
+        /// </summary>
+        private static bool HasPlayed(Actor actor, int tape) =>
+            Flag(actor, Tapes[tape].ReadFlag) || actor.ReadBooks.Contains(Tapes[tape].Item);
+
+        /// <summary>
+        /// A tape counts as found when its pickup flag is set or when it is in the inventory.
+        /// </summary>
+        private static bool HasFound(Actor actor, int tape) =>
+            Flag(actor, Tapes[tape].Flag) || HasItem(actor, Tapes[tape].Item);
+
+        private static bool HasItem(Actor actor, uint item) => actor.Inventory?.GetItem(item)?.Count > 0;
 
         private static void SetFlag(Actor actor, uint av)
         {
